Several helpers in the shared math class only behave for part of their input range. WrapAngle360 wraps by one turn at most, so 730 comes back as 370. PointTo returns NaN components when both points coincide. GetRandomInteger fails when the upper bound is int.MaxValue. GetAngle reports a zero vector as pointing down. Turn stops limiting the step when it is given a negative speed. These helpers feed movement, blood and effects code, so bad values spread quietly. Each helper should give a defined, in-range result for every finite input. Results for inputs that already work should stay as they are.

The class is a small toolbox of angle, vector and random helpers. Most of them were written for the values the game happens to pass today. Several of their own comments admit this. The WrapAngle360 comment says only inputs from -360 up to 720 end in range. The PointTo comment says equal points normalize to NaN. The GetRandomInteger comment says a Max of int.MaxValue would overflow. I want each helper to be total over finite inputs, and I want every result that is correct today to stay the same.

WrapAngle360 adds or subtracts 360 once. For 730 the first test fails, the second subtracts 360, and the result is 370. For -730 it gives -370. I take the float remainder first. C#'s % on floats is exact and keeps the sign of the dividend, so after it the value lies strictly between -360 and 360. One addition then brings negatives into range. The subtraction guard has to stay, because a tiny negative like -0.000001 plus 360 rounds to exactly 360 in float. With the new lines 730 gives 10 and -730 gives 350. Inputs that worked before give the same numbers. For 360 up to 720 the remainder equals the old subtraction exactly, since the difference of two floats that close is exact. There is one wrinkle: -360 % 360 is negative zero, and a plain "less than zero" test would let -0 through. So I test "less than or equal to zero". For -0 or 0 that adds 360 and the second guard takes it back to a clean positive 0, which matches what -360 gave before. Infinity now yields NaN instead of infinity. Neither was ever a usable angle, which is why the comment speaks of finite input.

PointTo subtracts Source from Target and calls Normalize. When the two points are equal, Normalize divides a zero vector by a zero length. For example, PointTo((5,5),(5,5)) gives (NaN, NaN) today. Blood and projectile code would carry that into positions for the rest of their lives. A zero vector is the honest answer for "no direction", so I return Vector2.Zero when LengthSquared is zero. Checking LengthSquared rather than exact equality of the points also catches vectors so short that their squared length underflows. Those would hit a zero length inside Normalize and go just as wrong. Any pair of distinct points with a representable length still normalizes exactly as before.

GetAngle feeds X and the negated Y into Atan2. For a zero vector, negating 0 gives negative zero, and Atan2 of positive zero and negative zero resolves to pi under signed-zero rules. So a vector with no direction is reported as pointing straight down. Blood sprites are drawn with a rotation taken from GetAngle of their direction, so a zero direction would probably flip them. I return 0 for a zero vector, which is "up" and matches GetVector(0). The test compares both components with 0f, and that also catches negative zeros. Every non-zero vector goes through Atan2 unchanged.

GetRandomInteger passes Max + 1 to Random.Next so that Max is inclusive. With Max at int.MaxValue the sum wraps to int.MinValue. Random.Next then sees a lower bound above the upper one and throws ArgumentOutOfRangeException. So GetRandomInteger(0, int.MaxValue) throws today. I keep the existing Next call for every Max below int.MaxValue. That way every call the game makes draws exactly as it does now. This covers calls such as GetRandomInteger(-3, 3), GetRandomInteger(0, 1) and GetRandomInteger(0, List.Count - 1), and it keeps them consuming the shared generator in the same way. Only in the overflow case do I work in long. I take the inclusive range width, scale NextDouble by it, and truncate. NextDouble is below 1, so the offset is at most the width minus one, and the result never exceeds Max. The width is at most 2^32, which a double holds exactly, so no rounding can push the product up to the width.

I also think about Min greater than Max. Today GetRandomInteger(5, 4) returns 5, because Next(5, 5) returns its lower bound. GetRandomInteger(5, 3) throws. These stay identical because that path is untouched. With Max at int.MaxValue, Min can never exceed Max, so the new branch needs no such guard.

Turn clamps the wrapped difference to minus and plus turnSpeed. If a caller passes a negative speed, the lower bound of the clamp sits above the upper one, and the result no longer limits the step the way the comment promises. A turn speed only has a meaningful size, so I take its absolute value before clamping. Positive speeds are unchanged, and a speed of zero still leaves the angle where it is, apart from the final wrap.

I considered other ways. One was throwing from these helpers on bad input. They run every frame from drawing and effect code, so a neutral value is kinder than an exception. The other was clamping the inputs at the call sites, but that spreads the same checks across many places. Keeping the fixes inside each helper also lets me correct the comments that describe the old limits. The WrapAngle360, PointTo and GetRandomInteger comments would become false, so each is rewritten to state what the helper now guarantees.

A test should pin down the following. WrapAngle360(730) is 10, WrapAngle360(-730) is 350, and WrapAngle360(-360) and WrapAngle360(360) are both 0. WrapAngle360(-0.000001f) is 0. PointTo of equal points is exactly Vector2.Zero. PointTo((0,0),(3,4)) is still (0.6, 0.8). GetAngle(Vector2.Zero) is 0, and GetAngle((1,0)) is still pi/2. GetRandomInteger(0, int.MaxValue) and GetRandomInteger(int.MinValue, int.MaxValue) return without throwing, over many draws. Turn(0, 1, -0.1f) moves to 0.1, the same as Turn(0, 1, 0.1f).

@@ -15,7 +15,10 @@
         public static float GetAngle(Vector2 Vector)
         {
             // Angle is measured clockwise from straight up on screen, where Y grows downward:
-            // (0,-1) gives 0 and (1,0) gives pi/2.
+            // (0,-1) gives 0 and (1,0) gives pi/2. A zero vector has no direction; negating its
+            // Y gives -0, which Atan2 would turn into pi, so it reports straight up (0) instead.
+            if (Vector.X == 0f && Vector.Y == 0f) return 0f;
+
             return (float)Math.Atan2(Vector.X, -Vector.Y);
         }
 
@@ -30,8 +33,10 @@
         public static Vector2 PointTo(Vector2 Source, Vector2 Target)
         {
             Target = Target - Source; //Calculate direction
-            // When Source equals Target the difference has zero length, and normalizing it gives
-            // NaN components.
+            // When Source equals Target there is no direction to point in. Normalizing a
+            // zero-length vector would give NaN components, so the zero vector is returned instead.
+            if (Target.LengthSquared() == 0f) return Vector2.Zero;
+
             Target.Normalize(); //Shorten vector to length 1
 
             return Target;
@@ -40,9 +45,13 @@
         //Returns random integer between input values
         public static int GetRandomInteger(int Min, int Max)
         {
-            // Random.Next excludes its upper bound, so the +1 makes Max inclusive; Max of
-            // int.MaxValue would overflow.
-            return randomize.Next(Min, Max + 1);
+            // Random.Next excludes its upper bound, so the +1 makes Max inclusive.
+            if (Max < int.MaxValue) return randomize.Next(Min, Max + 1);
+
+            // Max + 1 would overflow here, so the inclusive range is measured as a long and an
+            // offset below its width is drawn; the result never exceeds Max.
+            long range = (long)Max - Min + 1;
+            return (int)(Min + (long)(randomize.NextDouble() * range));
         }
 
         //Returns random double between 0 and 1 
@@ -62,9 +71,14 @@
         //Wraps angle to be between 0 and 360 
         public static float WrapAngle360(float angle)
         {
-            // Only one 360 is added or subtracted, so only inputs from -360 up to 720 end in
-            // range; 730 becomes 370.
-            if (angle < 0) angle += 360;
+            // The remainder keeps the sign of angle, so it lies strictly between -360 and 360 and
+            // one more turn brings it into range; any finite input ends in 0..360, 730 becomes 10.
+            angle %= 360;
+
+            // Testing <= 0 also catches -0 (from -360 % 360), which then settles on a plain 0.
+            if (angle <= 0) angle += 360;
+
+            // A tiny negative remainder plus 360 can round to exactly 360 in float.
             if (angle >= 360) angle -= 360;
             return angle;
         }
@@ -72,6 +86,10 @@
         //Turns angle towards target angle with defined speed 
         public static float Turn(float currentAngle, float desiredAngle, float turnSpeed)
         {
+            // Only the size of the step matters; a negative turnSpeed would put the lower clamp
+            // bound above the upper one, so its magnitude is used.
+            turnSpeed = Math.Abs(turnSpeed);
+
             // Eliminate any values greater than 2*pi
             float difference = MathHelper.WrapAngle(desiredAngle - currentAngle);
 
